A failed stock count import is indistinguishable from one that found nothing. When the request behind GetStockCountDetail fails, the method ignores the failure and returns whatever the failed response holds. SetStockCountData and GetStockCountDataLookup do throw, but their WebException carries only a message, so the original error and the HTTP status are lost, and a refused request looks the same as a server fault. All three should raise a WebException that keeps the existing message text, the underlying error and the HTTP status. The 404 that is tolerated when tickets are not in use must stay tolerated.

GetStockCountDetail awaits GetAsync and then goes straight to response.Response. Nothing between those two statements asks whether the request worked. The response objects in this class report trouble through HasErrors, Exception and StatusCode rather than by throwing, at least for the two posts, so a failed import most likely arrives here as an ordinary return value with an empty payload.

That is the worst of the problems, because the caller receives something that looks like an answer. If the payload is null, the caller either treats it as an import without lines or fails later with a NullReferenceException far from the cause. In a stock count, "nothing to count" and "the server could not tell us" call for very different reactions.

The other two methods do check HasErrors, but they build the exception from response.Exception.Message alone. The new WebException has no inner exception, its Response is null and its Status is the default UnknownError. The stack and type of the original error are gone, and so is the HTTP status that the response was holding at that moment. A caller that wants to treat a permission problem differently from a server fault can only inspect the text.

Both weaknesses come from the same place: each method decides for itself what a failure looks like. I want one way of turning a failed response into an exception, used by all three. A small private method that takes the error and the status and returns a WebException is enough. It returns rather than throws, so the throw statement stays in each method and the control flow remains plain to read.

I keep WebException as the type. Both posts throw it today, so existing handlers for it go on working, and GetStockCountDetail joins the same convention. A dedicated exception class with a status property would be tidier to consume, but it would bring a new type into the service surface for one value. The Data dictionary that every exception already has can hold the status, and a public constant for the key spares callers from repeating a string literal.

I also leave the message exactly as it is. It is tempting to put the status or the operation into the text, but callers probably show ex.Message to the person doing the count, and some may compare it. The inner exception and the Data entry give diagnostics what they need without altering a word that is on screen today.

Take an import where the response has HasErrors true, status 500 and an exception whose message is "Timeout expired". At present GetStockCountDetail returns response.Response, probably null, and no exception is raised. With the new check it throws a WebException whose Message is "Timeout expired", whose InnerException is the response's own exception, and whose Data holds HttpStatusCode.InternalServerError under the status key.

Now take a SetStockCountData post refused with status 403 and the message "Forbidden". At present the caller gets a WebException with Message "Forbidden", InnerException null and an empty Data. Afterwards Message is still "Forbidden", but InnerException is set and Data holds HttpStatusCode.Forbidden, so the caller can recognise a refusal without reading text. A failed lookup gains the same two things.

The tolerated case in SetStockCountData needs care. The condition throws when the status is anything but NotFound, or when GetUseTickets gives something other than UseTicketsType.None. So a 404 with tickets set to None passes through, and a 404 with tickets in use throws. I leave that condition alone and change only what is thrown inside it. The lookup has no such exception to the rule and should not acquire one.

For the import I do not copy that 404 tolerance. It is tied to tickets, which have no part in the import call, and letting a 404 through there would bring back the very confusion I am removing. The one thing still to be checked is whether the service answers 404 for a selection that merely matches no lines. An empty list is the more likely answer, and that is a success and still returned as it is.

The consequence for callers is that GetStockCountDetail can now fail where it used to return. Any caller that quietly took null as "nothing found" after a failure will see an exception when it awaits the task. That is the point of the change, but it deserves to be written down, so the three methods get documentation that says when they throw and where the status can be found. Signatures stay the same, so the interface is not affected.

There are two limits. The helper reads the message from the error it is given, so it relies on HasErrors being accompanied by an Exception, which both posts already assume. And a request that never reached the server probably has no meaningful status; whatever the response holds is recorded as it stands, and the inner exception remains the better source in that case.

Tests should pin down five things. A failed import throws and does not return; a successful import with an empty list still returns the empty list; a failed lookup and a failed post each carry the original message, the inner exception and the status; a 404 on the post with UseTicketsType.None does not throw; and the same 404 with tickets in use does. Asserting that Message equals the original text matters as much as the new information, since it guards what callers rely on today.

@@ -23,6 +23,14 @@
 
         #endregion
         
+        /// <summary>
+        /// Gets the stock count lines that match the import parameters.
+        /// </summary>
+        /// <param name="importParams">The criteria that select the lines.</param>
+        /// <returns>The lines sent back by the service.</returns>
+        /// <exception cref="WebException">
+        /// The request failed. The HTTP status is in the exception data under <see cref="StatusCodeDataKey"/>.
+        /// </exception>
         public async Task<IEnumerable<StockCountData>> GetStockCountDetail(StockCountImportParameters importParams) 
         {
             //Wrap up our import params object
@@ -33,6 +41,13 @@
             var queryStringParameter = string.Format("?importParamsJsonBase64={0}", Uri.EscapeDataString(data));
 
             var response = await GetAsync<List<StockCountData>>(queryStringParameter, false, false);
+
+            // A failed request must not look like a stock count without any lines.
+            if (response.HasErrors)
+            {
+                throw CreateRequestException(response.Exception, response.StatusCode);
+            }
+
             return response.Response;
         }
 
@@ -46,6 +61,10 @@
 		/// <param name="ticketId">The ticket id.</param>
 		/// <param name="stockCount">The data.</param>
 		/// <param name="raiseErrorOnFirstOccurrenceOfInvalidProductOnly">if set to <c>true</c> [raise error on first occurrence of invalid product only].</param>
+		/// <exception cref="WebException">
+		/// The request failed, other than with an HTTP 404 while tickets are not in use. The HTTP status
+		/// is in the exception data under <see cref="StatusCodeDataKey"/>.
+		/// </exception>
 		public async Task<string> SetStockCountData(int branchID, int userID, string deviceID, int auditReference, int ticketId,
 			StockCountDataWithHeader stockCount, bool raiseErrorOnFirstOccurrenceOfInvalidProductOnly = true, int passedProductID = 0)
 		{
@@ -77,14 +96,22 @@
                 if (response.StatusCode != HttpStatusCode.NotFound ||
                     stockCount.GetUseTickets() != UseTicketsType.None)
                 {
-                    // Otherwise
-                    throw new WebException(response.Exception.Message);
+                    // Otherwise pass the failure on, with its status, so that the caller can tell
+                    // missing permission from a server fault.
+                    throw CreateRequestException(response.Exception, response.StatusCode);
                 }
 			}
 
             return response.Response;
         }
 
+        /// <summary>
+        /// Looks up the stock count data for the text that was entered.
+        /// </summary>
+        /// <returns>The stock count data sent back by the service.</returns>
+        /// <exception cref="WebException">
+        /// The request failed. The HTTP status is in the exception data under <see cref="StatusCodeDataKey"/>.
+        /// </exception>
         public async Task<StockCountData> GetStockCountDataLookup(int branchID, int userID, string deviceid, StockCountHeader stockCountHeader, 
             bool includeNonStocked, string lookupText, CountBehaviorWhenIdentifierMissing identifierType) 
         {
@@ -103,7 +130,7 @@
             // through.
             if (response.HasErrors)
             {
-                    throw new WebException(response.Exception.Message);
+                throw CreateRequestException(response.Exception, response.StatusCode);
             }
 
             return response.Response;
@@ -119,5 +146,31 @@
 
             return request.Response;
         }
+
+        #region Failed requests
+
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which a failed stock count request keeps
+        /// its <see cref="HttpStatusCode"/>.
+        /// </summary>
+        public const string StatusCodeDataKey = "HttpStatusCode";
+
+        /// <summary>
+        /// Creates the exception that reports a failed request to the caller.
+        /// </summary>
+        /// <param name="error">The error held by the response.</param>
+        /// <param name="statusCode">The HTTP status held by the response.</param>
+        /// <returns>The exception to throw.</returns>
+        private static WebException CreateRequestException(Exception error, HttpStatusCode statusCode)
+        {
+            // The message stays exactly as reported, because callers may show it to the user.
+            // Everything else about the failure goes into the inner exception and the data.
+            var exception = new WebException(error.Message, error);
+            exception.Data[StatusCodeDataKey] = statusCode;
+
+            return exception;
+        }
+
+        #endregion
     }
 }
